When the catalog download breaks off partway, everything already received is thrown away and the next attempt starts from the first byte. The manifest can be large, so on a weak connection a user may fetch the same opening part repeatedly and never reach the end. A repeated attempt should carry on from where the previous one stopped whenever the server can guarantee the file is unchanged, and quietly fetch the whole file otherwise. Uninterrupted downloads, size limits, cancellation and existing error messages must stay as they are, and bytes from two different files must never be joined.

The download runs inside a lambda handed to `LauncherNetwork.Retry`, and each pass builds a fresh `HttpWebRequest`, calls `Read` on the response body and returns the array. `Read` creates its own `MemoryStream` in a `using`, so when the stream throws halfway the buffer goes with it. Nothing outside that call remembers that any bytes arrived. The same happens when the body simply ends early: the length comparison fails, an `IOException` is thrown, and `value` is lost.

Take a file of 20,000,000 bytes whose connection drops once 15,000,000 have been written to memory. Today the next pass asks for the whole address again and needs all 20,000,000 in one go. If the line tends to drop around that point, the following pass fails in the same place. With the received bytes kept, the next request says `bytes=15000000-` and only 5,000,000 remain, so each pass makes progress instead of repeating the last one.

The cause is therefore ownership of the buffer. It has to live longer than one pass, which means creating it before `LauncherNetwork.Retry` is called and letting the lambda capture it. I put it in a small private class, `PartialBody`, because three facts must change together: the bytes held, the entity tag of the file they came from, and that file's full length. Three loose captured variables would make it easy to clear one and forget another.

I considered lengthening the 30000 ms timeouts or adding passes to the inner loop. Neither addresses the loss: a longer wait does not help a dropped connection, and more passes only repeat the same opening bytes. Writing the partial file to disk would survive a restart of the launcher, but it brings a stored file with its own cleanup and staleness questions. Keeping the bytes in memory for the duration of one call fits the code as it stands.

Joining pieces is only sound if both come from the same file, so I resume only when the first answer carried a strong entity tag and a length. The tag goes back in `If-Range`, which tells the server to send the rest if the file still matches and the whole file if it does not. A weak tag, one starting with `W/`, does not promise identical bytes, so it is never recorded. Without a usable tag the next attempt clears the buffer and behaves exactly as it does now.

A 206 answer then has to be the piece I asked for. In the example above the only acceptable `Content-Range` is `bytes 15000000-19999999/20000000`. Comparing the whole string avoids writing a header parser and rejects a different start, a shorter range or a different total in one step. If the 206 also carries an entity tag, it must equal the remembered one, which covers a server that overlooks `If-Range`.

If the file has changed, a well-behaved server answers 200 with the new content. `Accept` clears the held bytes before recording the new tag and length, so `partial.Length` is 0 and the limit test becomes the familiar comparison of the announced length with `maximum`. The body is then read from the beginning, and nothing of the earlier file is left in the result.

Two answers mean that resuming itself did not work: a 206 that fails those tests, and a 416 refusal, which arrives as a `WebException`. I do not want either to turn a download that would succeed today into a failure, and I would have to check which exceptions `LauncherNetwork.Retry` treats as worth another try. So on the first pass of the inner loop both clear the buffer and go straight to a plain whole-file request. On the second pass they throw, but the buffer is already empty, so a later attempt starts clean.

The inner loop already has a second pass for expired access, and I leave that condition alone. When `AccessClient.Expired` says yes, the held bytes remain, so the request made after that can still ask only for the rest. The two reasons for a second pass share the same budget of two, which means one call never makes more requests than it can today. The comment above the loop says expiry is the only reason for a second pass, so it has to be corrected.

The size limit must count everything held, not just the newest piece. The copying loop moves into `ReadInto`, which appends to a stream supplied by the caller and compares that stream's length plus the new block with `maximum`. `Read` keeps its signature and result by handing over an empty stream, which matters because the update news code calls it too. The announced length is likewise compared with `maximum - partial.Length`, so a 206 announcing 5,000,000 on top of 15,000,000 passes a limit of 20,000,000 and one more byte would not.

Completeness also needs a slightly different question. Comparing the body with `ContentLength` is right for a 200, but a 206 announces only its own piece, or possibly nothing. `Complete` compares the held bytes with the full length recorded from the first 200, and returns true when that answer gave no length, which is what the present check does with -1. If 17,000,000 bytes are held after the second try, it is false, the same interruption message is thrown, and the next attempt continues from 17,000,000.

Some states hold bytes but cannot be continued. If all 20,000,000 arrived and the failure came while closing the response, asking for a range starting at the end would only earn a refusal, so `Resumable` requires the held length to be strictly below the total. A body of unknown length that overruns the limit leaves the total at -1, so the next attempt starts over as it does now. Both are settled in `Ask`, which clears anything it cannot use.

An uninterrupted download sends the same request as before, since `Ask` adds the two headers only when there is something to continue. I set them before `AccessClient.Attach`, beside the other request properties; it still has to be checked that `Attach` does not replace them, though losing them would only lead to a whole-file answer. Memory use is much the same, because `Read` already grows a buffer and copies it out at the end. The difference is that the buffer now stays alive between attempts.

A test should drive this against a small local listener. It should pin that a body cut short is followed by a request with the right `Range` and `If-Range`, and that the joined result equals the original bytes. It should also cover a changed tag answered with 200, a 206 with the wrong start, a 416, an answer with only a weak tag, and one with no length. In every one of those the result must be a whole file from a single source or an exception, and a download that never breaks must send neither header.

@@ -120,12 +120,29 @@
     /// </summary>
     internal static byte[] Read(System.IO.Stream stream, int maximum, System.Threading.CancellationToken stop)
     {
-        using (var memory = new System.IO.MemoryStream()) { var buffer = new byte[128 * 1024]; int count; while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) { stop.ThrowIfCancellationRequested(); if (memory.Length + count > maximum) throw new System.IO.IOException("Ответ сервера RFAD превышает допустимый размер."); memory.Write(buffer, 0, count); } return memory.ToArray(); }
+        using (var memory = new System.IO.MemoryStream()) { ReadInto(memory, stream, maximum, stop); return memory.ToArray(); }
+    }
+    /// <summary>
+    /// Appends the stream to memory. The limit covers what memory already held as well as the new
+    /// bytes, and blocks written before a failure stay in memory for the caller.
+    /// </summary>
+    private static void ReadInto(System.IO.MemoryStream memory, System.IO.Stream stream, int maximum, System.Threading.CancellationToken stop)
+    {
+        var buffer = new byte[128 * 1024];
+        int count;
+        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            stop.ThrowIfCancellationRequested();
+            if (memory.Length + count > maximum) throw new System.IO.IOException("Ответ сервера RFAD превышает допустимый размер.");
+            memory.Write(buffer, 0, count);
+        }
     }
     /// <summary>
     /// Refuses any resolved URL that leaves the HTTPS host, port 443 or path prefix of BaseAddress,
     /// or that has a query, fragment or user info. A relative value that climbs with ../ or is
-    /// itself an absolute URL is therefore caught before any request is made.
+    /// itself an absolute URL is therefore caught before any request is made. When an attempt breaks
+    /// off, the next one asks only for the missing bytes if the server can confirm that the file is
+    /// unchanged, and for the whole file otherwise.
     /// </summary>
     private static byte[] Get(string relative, int maximum, System.Threading.CancellationToken stop)
     {
@@ -136,11 +153,13 @@
         // This is a process-wide setting, so every later request in the process is limited to TLS
         // 1.2.
         ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+        // Created outside the lambda so that received bytes survive from one attempt to the next.
+        var partial = new PartialBody();
         return LauncherNetwork.Retry("rfad/catalog", stop, () =>
         {
-            // A second pass happens only when the first attempt fails and AccessClient.Expired
-            // returns true for that exception; any failure on the second pass is rethrown to
-            // Retry.
+            // A second pass happens only when AccessClient.Expired returns true for the first
+            // failure, or when the first pass tried to resume and the answer was unusable, in which
+            // case the whole file is requested. Any failure on the second pass goes to Retry.
             for (int attempt = 0; attempt < 2; attempt++)
             {
                 stop.ThrowIfCancellationRequested();
@@ -155,6 +174,7 @@
                 request.ReadWriteTimeout = 30000;
                 request.UserAgent = "VelrelixCollections/2.4";
                 request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+                bool resumed = partial.Ask(request);
                 AccessClient.Attach(request, stop);
                 try
                 {
@@ -163,17 +183,23 @@
                     using (stop.Register(request.Abort))
                     using (var response = (System.Net.HttpWebResponse)request.GetResponse())
                     {
-                        // A non-200 status, an announced length above maximum, or any content
-                        // encoding is rejected before the body is read.
-                        if (response.StatusCode != System.Net.HttpStatusCode.OK || response.ContentLength > maximum ||
-                            !String.IsNullOrEmpty(response.ContentEncoding)) throw new System.IO.IOException("Сервер вернул неполный каталог RFAD.");
+                        // Anything but a whole file or the requested remainder, an announced length
+                        // that would pass maximum, or any content encoding is rejected before the
+                        // body is read.
+                        if (!partial.Accept(response) || response.ContentLength > maximum - partial.Length ||
+                            !String.IsNullOrEmpty(response.ContentEncoding))
+                        {
+                            partial.Reset();
+                            if (resumed && attempt == 0)
+                                continue;
+                            throw new System.IO.IOException("Сервер вернул неполный каталог RFAD.");
+                        }
                         using (var body = response.GetResponseStream())
                         {
-                            var value = Read(body, maximum, stop);
-                            // ContentLength is -1 when the server sent no length; otherwise a body
-                            // of a different size means the transfer ended early.
-                            if (response.ContentLength >= 0 && value.LongLength != response.ContentLength) throw new System.IO.IOException("Загрузка каталога RFAD прервалась.");
-                            return value;
+                            partial.Receive(body, maximum, stop);
+                            // The bytes stay in partial, so the next attempt can continue from here.
+                            if (!partial.Complete) throw new System.IO.IOException("Загрузка каталога RFAD прервалась.");
+                            return partial.ToArray();
                         }
                     }
                 }
@@ -182,6 +208,14 @@
                     // Cancellation takes precedence, so an aborted request is reported as
                     // cancelled rather than as a web error.
                     stop.ThrowIfCancellationRequested();
+                    // A refused range says nothing about the file itself, so ask for all of it.
+                    var refusal = exception.Response as System.Net.HttpWebResponse;
+                    if (resumed && refusal != null && refusal.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        partial.Reset();
+                        if (attempt == 0)
+                            continue;
+                    }
                     if (attempt == 0 && AccessClient.Expired(exception, url))
                         continue;
                     throw;
@@ -189,6 +223,60 @@
             }
             throw new System.IO.IOException("Не удалось загрузить каталог RFAD.");
         });
+    }
+    /// <summary>
+    /// Holds the bytes received so far by one Get call, with the entity tag and full length of the
+    /// file they belong to. The length is -1 when the server announced none.
+    /// </summary>
+    private sealed class PartialBody
+    {
+        private readonly System.IO.MemoryStream held = new System.IO.MemoryStream();
+        private string tag;
+        private long total = -1;
+        internal long Length { get { return held.Length; } }
+        internal bool Complete { get { return total < 0 || held.Length == total; } }
+        private bool Resumable { get { return tag != null && held.Length > 0 && held.Length < total; } }
+        internal byte[] ToArray() { return held.ToArray(); }
+        internal void Receive(System.IO.Stream body, int maximum, System.Threading.CancellationToken stop) { ReadInto(held, body, maximum, stop); }
+        internal void Reset()
+        {
+            held.SetLength(0);
+            tag = null;
+            total = -1;
+        }
+        /// <summary>
+        /// Asks for the missing bytes and returns true, or drops bytes that cannot be continued and
+        /// leaves the request as it is. If-Range makes the server send a changed file whole.
+        /// </summary>
+        internal bool Ask(System.Net.HttpWebRequest request)
+        {
+            if (!Resumable)
+            {
+                Reset();
+                return false;
+            }
+            request.AddRange(held.Length);
+            request.Headers[System.Net.HttpRequestHeader.IfRange] = tag;
+            return true;
+        }
+        /// <summary>
+        /// Accepts a 206 only when it is exactly the missing remainder of the same file. Any other
+        /// answer drops the held bytes, and a 200 then starts a new file.
+        /// </summary>
+        internal bool Accept(System.Net.HttpWebResponse response)
+        {
+            var answerTag = response.Headers[System.Net.HttpResponseHeader.ETag];
+            if (response.StatusCode == System.Net.HttpStatusCode.PartialContent && Resumable &&
+                (String.IsNullOrEmpty(answerTag) || answerTag == tag) &&
+                response.Headers[System.Net.HttpResponseHeader.ContentRange] == "bytes " + held.Length + "-" + (total - 1) + "/" + total)
+                return true;
+            Reset();
+            if (response.StatusCode != System.Net.HttpStatusCode.OK) return false;
+            total = response.ContentLength;
+            // A weak tag (W/"...") does not promise identical bytes, so it cannot be resumed.
+            if (answerTag != null && answerTag.StartsWith("\"", StringComparison.Ordinal)) tag = answerTag;
+            return true;
+        }
     }
     /// <summary>
     /// Fetches only the pointer, with a 64 KiB cap, and verifies it with the distribution public
